Turning panels off without hiding them is not tracked by the view handler. If one panel is turned off on its own and then every panel is turned off and back on, that panel comes back on as well. A panel shown while every panel is off appears at once, in the middle of a transition that meant to clear the screen. The back key also still reaches the top view while that view is off. The handler should remember which panels are off, both one by one and all together, and restore only what was on before. It should keep newly shown views off until the panels come back. It should ignore the back key while the top panel is off, and let callers ask whether a shown panel is actually on.

Today the handler keeps two lists: `views`, the registry, and `shown`, the stack of views that have been shown and not hidden. Visibility sits outside both lists. `SetViewVisibility` finds the view and calls `view.SetVisibility(visible)`. `ToggleAllViews` walks a copy of `shown` and calls `SetVisibility(visible)` on each entry. Neither method stores anything, so the handler has no idea afterwards which panels are on screen.

This causes a few concrete problems. Take a shown stack of `LevelSelectHud` with `PausePanel` on top. A caller runs `SetViewVisibility("PausePanel", false)`, then `ToggleAllViews(false)` for a transition, then `ToggleAllViews(true)` when the transition ends. Under the present lines that last call reaches `PausePanel` in the loop and calls `SetVisibility(true)` on it. The panel that was deliberately turned off comes back, and the earlier per-view choice is lost.

The second problem is showing during an all-off period. The boss preview transition calls `ToggleAllViews(false)`. If anything calls `Show("HeartAnimPanel")` while that is in effect, `Open` runs `SetActive(true)` and `OnShowEvent`, and nothing turns the panel off again. The panel pops up over a screen that was supposed to be clear. Later, `ToggleAllViews(true)` treats it like every other panel.

The third problem is the back key. `Update` only checks `uiActionsAllowed` before calling `OnBackButtonPressed` on `GetActiveView()`. A top view whose panel is off, either by itself or with all the others, still receives the back press. The player would be acting on a panel they cannot see.

The fix rests on the handler's own job, so I give it the missing state. I add a list `turnedOff` for views that were turned off on their own through `SetViewVisibility`. I add a flag `allViewsVisible` that `ToggleAllViews` sets. A private `IsVisible(view)` combines the two: a view's panel should be on only when all views are visible and the view is not in `turnedOff`. Every place that touches visibility then goes through that one rule, so the different paths cannot disagree.

I use a `List<View>` for `turnedOff` rather than a set. That matches the two existing lists and their `Contains`, `Remove` and `RemoveAll` calls. The list stays tiny anyway, so lookups cost nothing worth caring about.

I considered keeping visibility inside `View` and asking it for its state. But `SetVisibility` is all the handler calls on a view here, and I would rather not lean on how `View` implements it. It probably switches a canvas group or a child object and not the view's own game object, because the view stays in `shown`, but that still has to be checked. The handler is the only place that knows about both the per-view choice and the global toggle. Keeping the record here also leaves `View` untouched.

`SetViewVisibility` now updates the record first. It removes the view from `turnedOff` and adds it back only when `visible` is false. Then it applies `visible && allViewsVisible` to the panel. So turning one panel back on while all panels are off does not make it appear on its own. It is only remembered, and it shows up when `ToggleAllViews(true)` runs. The call still works on views that are not shown, as it does today. A view that is missing still does nothing, now through an early return.

`ToggleAllViews` sets `allViewsVisible`, drops destroyed entries from `turnedOff`, and applies `IsVisible(view)` to each shown view. With `false` this is exactly the present behaviour, since `IsVisible` is false for everything. With `true`, every shown view comes back except those in `turnedOff`. In the example above, `PausePanel` now stays off after the transition and `LevelSelectHud` comes back on. The views remain in `shown` in both cases, as the doc comment already says, and I extend that comment to describe the restore rule.

`Open` needs one step after the show event. If the view is still in `shown` and `IsVisible` says it should be off, it calls `SetVisibility(false)`. The `shown.Contains` check matters for the same reason as the one above it: a view that hides itself from `OnShowEvent` must not be touched again. The order stays the same, with the view first put on top, activated, and sent its show event. `GetActiveView()` right after `Show` still returns the new view, so the screens that cast the active view still get what they get now. In the `HeartAnimPanel` example, the panel is now on top of the stack with its panel off, and it appears when the transition calls `ToggleAllViews(true)`.

`Close` forgets the per-view record: `turnedOff.Remove(view)`. Hiding a view ends its current showing, and I think the next `Show` should start fresh. Otherwise a panel turned off once would stay off forever through every later show. That affects `PutToPool` and `HideCurrentView` too, since both go through `view.Hide()` and so through `HideView` into `Close`. One edge remains: a view turned off while it is not shown keeps its record until it is hidden. That is consistent, because the record only ends with a hide, and `Open` honours it.

`Update` now requires `IsVisible(view)` before `OnBackButtonPressed`. During `ToggleAllViews(false)`, or when the top view is turned off on its own, Escape does nothing. I deliberately do not let the back key fall through to a visible view lower in the stack. The class comment promises that the back key goes to the top view, and sending a back press to a view under an invisible one would be more surprising than ignoring it. I still amend the class comment to say the key does nothing while the top panel is off. `GetActiveViewLayerMask` stays as it is, because the tutorial asks about the top view's layer and not about whether its panel is on.

Callers also need to ask about this. `IsViewExisting` answers "is it shown" and `IsViewActive` answers "is it on top", but neither says whether the panel is on screen. I add `IsViewVisible(viewName)`, which is true only for a shown view that passes `IsVisible`, and `AreViewsVisible()`, which reports the global toggle. Both are new, so no existing caller changes. Destroyed views cannot linger: `FindActiveView` already cleans `shown`, and `ToggleAllViews` cleans `turnedOff`. A stale entry in `turnedOff` is also harmless, because `Contains` on a destroyed object never matches a live view.

Tests should cover the following. The restore rule: turn one view off, toggle all off and on, and check that only that view stays off. The all-off show: toggle all off, show a view, check it is top, shown and not visible, then check it becomes visible after toggling back on. The back key should be ignored when the top view is off. And a view that is turned off, hidden and shown again should be visible.

@@ -6,7 +6,11 @@
 /// any view shown through it). Shown views form a stack: Show puts a view on top at once, so the
 /// caller can take GetActiveView() right after; Hide takes a view off wherever it is, and the one
 /// below stays as it was. Panels active when the scene starts count as shown. The back key goes
-/// to the top view. UI actions are restricted while the world map plays a level transition.
+/// to the top view, and does nothing while that view's panel is turned off. UI actions are
+/// restricted while the world map plays a level transition.
+/// Panels can be turned off without hiding their views, one by one or all at once. Each view keeps
+/// its own setting until it is hidden, so turning all panels back on restores only the ones not
+/// turned off on their own, and a view shown while all panels are off stays off until they return.
 /// </summary>
 public class ViewHandler : MonoBehaviour
 {
@@ -18,6 +22,10 @@
 
 	private readonly List<View> views = new List<View>();
 	private readonly List<View> shown = new List<View>();
+	// Views turned off on their own with SetViewVisibility; forgotten when the view is hidden.
+	private readonly List<View> turnedOff = new List<View>();
+	// False while ToggleAllViews has turned every panel off.
+	private bool allViewsVisible = true;
 	private bool uiActionsAllowed = true;
 
 	private void Awake()
@@ -55,7 +63,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && uiActionsAllowed) {
 			View view = GetActiveView();
-			if (view != null) {
+			// A top view whose panel is off cannot be seen, so it takes no back press.
+			if (view != null && IsVisible(view)) {
 				view.OnBackButtonPressed();
 			}
 		}
@@ -110,11 +119,17 @@
 		if (shown.Contains(view)) {
 			view.OnShowEvent();
 		}
+		// While all panels are off, or this one was turned off, the view is shown with its panel off.
+		if (shown.Contains(view) && !IsVisible(view)) {
+			view.SetVisibility(false);
+		}
 	}
 
 	private void Close(View view)
 	{
 		bool wasShown = shown.Remove(view);
+		// The next show of this view starts without its own turned-off setting.
+		turnedOff.Remove(view);
 		view.gameObject.SetActive(false);
 		if (wasShown) {
 			view.OnHideEvent();
@@ -176,6 +191,28 @@
 		return FindActiveView(viewName) != null;
 	}
 
+	/// <summary>
+	/// True when the view is shown and its panel is on: not turned off on its own, nor with all views.
+	/// </summary>
+	public bool IsViewVisible(string viewName)
+	{
+		View view = FindActiveView(viewName);
+		return view != null && IsVisible(view);
+	}
+
+	/// <summary>
+	/// False while ToggleAllViews has turned every panel off.
+	/// </summary>
+	public bool AreViewsVisible()
+	{
+		return allViewsVisible;
+	}
+
+	private bool IsVisible(View view)
+	{
+		return allViewsVisible && !turnedOff.Contains(view);
+	}
+
 	public void HideCurrentView()
 	{
 		View view = GetActiveView();
@@ -196,24 +233,34 @@
 	}
 
 	/// <summary>
-	/// Turns a view's panel on or off without its show and hide hooks.
+	/// Turns a view's panel on or off without its show and hide hooks. The view keeps the setting
+	/// until it is hidden; turning it on while all panels are off takes effect when they come back.
 	/// </summary>
 	public void SetViewVisibility(string viewName, bool visible)
 	{
 		View view = Find(viewName);
-		if (view != null) {
-			view.SetVisibility(visible);
-		}
-	}
-
-	/// <summary>
-	/// Turns every shown view's panel off or back on; the views stay shown.
+		if (view == null) {
+			return;
+		}
+		turnedOff.Remove(view);
+		if (!visible) {
+			turnedOff.Add(view);
+		}
+		view.SetVisibility(visible && allViewsVisible);
+	}
+
+	/// <summary>
+	/// Turns every shown view's panel off or back on; the views stay shown. Views shown while the
+	/// panels are off stay off too. Turning them back on leaves off the views that were turned off
+	/// on their own with SetViewVisibility.
 	/// </summary>
 	public void ToggleAllViews(bool visible)
 	{
+		allViewsVisible = visible;
+		turnedOff.RemoveAll(v => v == null);
 		foreach (View view in shown.ToArray()) {
 			if (view != null) {
-				view.SetVisibility(visible);
+				view.SetVisibility(IsVisible(view));
 			}
 		}
 	}
